Each service address in a VTSConfig silently becomes an empty string when its key is absent from the config data. Startup code then hands that empty value on like any real address, so an incomplete environment only shows itself later, when some web call fails. We want a configuration to be able to say which of its address settings are blank, by key name, so that startup or a support screen can point at the exact entry to fill in. Values, defaults, key names and the existing properties must stay as they are.

The address settings in VTSConfig are all bound in Create through Data.GetOrCreate with string.Empty as the default. That is convenient for loading, because a missing key never stops anything, but it also erases the fact that something is missing. Once bound, WebAPI or WebUpdate is a StringData like any other, and nothing in the class tells a reader that its text is empty. To find out, a caller has to know all eight address properties and test each one itself.

That matters because the startup code picks one of Prod, Preprod and Dev and copies the Value of each address straight into the engine, the update manager and so on. An environment that is only partly filled in is therefore accepted quietly. The class that knows which settings are addresses, and under which keys they live, is the right place to answer the question, so I give VTSConfig a public GetBlankUrls that returns the key names of the blank ones.

The plainest version would be a method that tests the eight properties one after another with the key names written out again. I do not like that: every key would then stand in two lists, and an address added later to Create could easily be left out of the check. Instead I let the binding itself do the bookkeeping. A private BindUrl calls Data.GetOrCreate with the same key and the same empty default as now, and passes the result to TrackUrl, which remembers the key beside its StringData. Binding an address through this path makes it part of the check without further work.

Authentication needs separate treatment, because its GetOrCreate call takes a second name, "Authentification", which is probably an alternative key for older config data. I keep that call exactly as it is and only wrap it in TrackUrl under "Authentication". That is the name to report, since it matches the property and is the first key passed. The three-argument call does not fit BindUrl, and widening the helper for a single setting is not worth it.

I considered throwing or warning from Create when an address is blank, and decided against it. Preprod and Dev may well be left empty on purpose in some installations, and not every address need be in use everywhere. The class cannot judge which blanks matter, so it reports them and the caller decides. For the same reason the method says nothing about whether a non-blank text is a well-formed address. The SCORM settings stay out too: ScormVersion and ScormLimitMessage are texts, not addresses.

Take config data where WebUpdate is absent and the other seven addresses are filled in. Today WebUpdate.Value is an empty string and the object offers no further hint. With the new lines WebUpdate.Value is still an empty string, and GetBlankUrls returns a list with the one entry "WebUpdate". If Manager holds three spaces as well, its Value remains three spaces, while the result becomes "WebUpdate" then "Manager", following the order of binding. I count whitespace as blank because such text is no more use as an address than an empty one. With all eight filled in, the list is empty.

Two details deserve care. Create may be called again on the same object, if the base class reloads data that way, so it clears the remembered list before binding; otherwise stale entries would be reported beside fresh ones. Also, I store the StringData and not its text, and read the text at the time of the call, so a value changed after loading should be judged by its current content. Before Create has run, nothing is tracked and the result is an empty list, so the question only makes sense once the configuration is loaded.

A test should pin down that an empty section reports all eight keys in binding order, that a whitespace-only address is reported, that a filled one is not, and that each call returns its own list. It should also check that a value supplied under "Authentification" still reaches Authentication as it does now, and that the address properties keep their empty defaults. Startup can begin to use the result whenever that is wanted; the properties it reads keep their names and types.

@@ -3,12 +3,16 @@
  * creates the key with a default when it is absent. VTSConfigData holds three such configs under
  * the "Prod", "Preprod" and "Dev" sub-dictionaries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SYDENOR.VTS
 {
     public class VTSConfig : DataObject
     {
+        // Address settings with their keys, in the order Create binds them.
+        private readonly List<KeyValuePair<string, StringData>> urls = new List<KeyValuePair<string, StringData>>();
+
         public BoolData UsePerformOnlineMode { get; private set; }
         public BoolData UseScorm { get; private set; }
         public StringData ScormVersion { get; private set; }
@@ -32,6 +36,21 @@
 
         public StringData Authentication { get; private set; }
 
+        // Returns the keys of the address settings that are empty or only whitespace.
+        public List<string> GetBlankUrls()
+        {
+            List<string> blank = new List<string>();
+            foreach (KeyValuePair<string, StringData> url in urls)
+            {
+                string text = url.Value.Value;
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    blank.Add(url.Key);
+                }
+            }
+            return blank;
+        }
+
         protected override void Create(bool isNew)
         {
             // Flags default to false, strings to empty and the attempt limit to -1 when their keys
@@ -42,14 +61,26 @@
             ScormAttemptLimit = Data.GetOrCreate("ScormAttemptLimit", -1);
             ScormLimitMessage = Data.GetOrCreate("ScormLimitMessage", string.Empty);
 
-            WebAPI = Data.GetOrCreate("WebAPI", string.Empty);
-            WebDownload = Data.GetOrCreate("WebDownload", string.Empty);
-            Perform = Data.GetOrCreate("Perform", string.Empty);
-            CatalogServer = Data.GetOrCreate("CatalogServer", string.Empty);
-            WebUpdate = Data.GetOrCreate("WebUpdate", string.Empty);
-            Manager = Data.GetOrCreate("Manager", string.Empty);
-            PlayerOnline = Data.GetOrCreate("PlayerOnline", string.Empty);
-            Authentication = Data.GetOrCreate("Authentication", "Authentification", string.Empty);
+            urls.Clear();
+            WebAPI = BindUrl("WebAPI");
+            WebDownload = BindUrl("WebDownload");
+            Perform = BindUrl("Perform");
+            CatalogServer = BindUrl("CatalogServer");
+            WebUpdate = BindUrl("WebUpdate");
+            Manager = BindUrl("Manager");
+            PlayerOnline = BindUrl("PlayerOnline");
+            Authentication = TrackUrl("Authentication", Data.GetOrCreate("Authentication", "Authentification", string.Empty));
+        }
+
+        private StringData BindUrl(string key)
+        {
+            return TrackUrl(key, Data.GetOrCreate(key, string.Empty));
+        }
+
+        private StringData TrackUrl(string key, StringData url)
+        {
+            urls.Add(new KeyValuePair<string, StringData>(key, url));
+            return url;
         }
     }
 
